While a run is in progress, the reducer still accepts loop-count changes, page selections and the "return after done" action. The total loop count can be raised, lowered or cleared in the middle of a run, and the user can leave the Experiment page or jump back to the process selector before the run has finished. That makes the displayed total disagree with the run under way and hides its progress. Until the run completes, page selection, return-after-done and loop-count editing should leave the state unchanged. Once the run completes, they should work as they do today.

At the moment the reducer treats page changes and loop-count edits the same way whether or not a run is active. OnStart sets CurrentlyRunning to true and switches Page to PageId.Experiment, and only OnCompleted sets CurrentlyRunning back to false. In between, OnSelectPage simply copies action.Page into the state, OnReturnAfterDone sets Page to PageId.ProcessSelector, and OnIncreaseLoopCount and OnDecreaseLoopCount change TotalLoopCount freely. None of these methods reads CurrentlyRunning, so nothing ties them to the run lifecycle the rest of the reducer models.

The loop count is the clearest problem. It describes the run the driver is working through, and OnLoop reports progress through LoopIndex against it. Take a state with CurrentlyRunning true and TotalLoopCount 5. An IncreaseLoopCountAction today gives 6. A DecreaseLoopCountAction from 1 gives null, which the UI then shows as no loop count at all while loops are still arriving. Neither result says anything true about the running experiment. With the new lines, both actions return the state unchanged, so TotalLoopCount stays at 5 or 1 until Completed arrives.

Navigation has the same gap. OnStart deliberately brings the Experiment page to the front, and the comment in OnCompleted already says that only ReturnAfterDoneAction moves back to the process selector once the run is done. Even so, a SelectPageAction or ReturnAfterDoneAction dispatched mid-run currently moves Page away, and the user loses sight of LoopState, WaitTimeout and the abort option. I make both methods return the input state while CurrentlyRunning is set. After Completed, the page still stays on Experiment as before, and ReturnAfterDone then works exactly as it does now.

I put the check in the reducer rather than relying on the UI to disable buttons. The reducer is the single place where these transitions are defined. The store is probably built from these methods by reflection, through ReducerBuilder.FromMethods with a Reducer instance, and the same construction is used in the analyser tests. A guard here covers every dispatcher at once and can be tested without a UI. I write the checks inline in each method instead of adding a shared helper. An extra static method on this class could be picked up by the method-based builder, and that would still have to be checked, whereas an inline condition carries no such risk. I also leave the public method names and signatures alone, so the builder calls keep compiling and resolving the same handlers.

I key the lock on CurrentlyRunning alone and not on InOtherProcess. Clean, swap and calibrate do not depend on the loop count, and their single shared flag is already loose, because any Done action clears it. Tying page navigation to that flag could leave the UI stuck on whichever page was open. Aborting needs no separate handling. An aborting run keeps CurrentlyRunning true until Completed, so the lock holds through an abort and lifts together with Aborting.

In OnDecreaseLoopCount the existing early return for a null count becomes a combined condition. It returns the unchanged state either when a run is active or when the count is already null. The comment about 3 → 2 → 1 → null stays accurate for the idle case. OnIncreaseLoopCount gets the same guard ahead of its null-to-1 branch, so neither that branch nor the clamp at LOOP_COUNT_MAX runs during a run. The header comment names page selection and loop-count editing as separate concerns, so I add a sentence there saying they are ignored while a run is in progress. That keeps the summary truthful.

One edge case needs stating. If the driver never dispatches Completed, CurrentlyRunning stays true and navigation and editing stay locked. That was already the situation for the running flag itself, and OnStart does not clear it either. The lock only makes a missing Completed more visible. I do not try to repair that in the reducer.

Tests should cover the following. Starting and then dispatching SelectPage, ReturnAfterDone, Increase and Decrease leaves Page at Experiment and TotalLoopCount unchanged. After Completed, the same actions behave as before: 98 goes to 99, 99 stays 99, 1 goes to null, null increases to 1, and ReturnAfterDone moves to ProcessSelector. An abort partway through a run keeps the lock in place until Completed.

@@ -3,6 +3,8 @@
  * and returns a new record built with a with-expression, leaving the input unchanged. A run goes
  * Start, then Loop and Wait for each loop, then Completed. Page selection, loop-count editing,
  * sensor readings and the busy flag for clean, swap and calibrate are handled by separate methods.
+ * While a run is in progress (from Start until Completed), page selection, returning to the
+ * process selector and loop-count editing are ignored and leave the state unchanged.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,13 @@
     {
         public static State OnSelectPage(State state, SelectPageAction action)
         {
+            // While a run is in progress the Experiment page stays in front; page changes are
+            // ignored until Completed clears CurrentlyRunning.
+            if (state.CurrentlyRunning)
+            {
+                return state;
+            }
+
             return state with { Page = action.Page };
         }
 
@@ -84,6 +93,13 @@
 
         public static State OnIncreaseLoopCount(State state, IncreaseLoopCountAction a)
         {
+            // The loop count belongs to the run under way, so it cannot be edited until
+            // Completed clears CurrentlyRunning.
+            if (state.CurrentlyRunning)
+            {
+                return state;
+            }
+
             // Null is the step below 1, so increasing from null goes back to 1.
             if (!state.TotalLoopCount.HasValue)
             {
@@ -96,7 +112,8 @@
 
         public static State OnDecreaseLoopCount(State state, DecreaseLoopCountAction a)
         {
-            if (!state.TotalLoopCount.HasValue)
+            // As with increasing, the count is locked while a run is in progress.
+            if (state.CurrentlyRunning || !state.TotalLoopCount.HasValue)
             {
                 return state;
             }
@@ -115,6 +132,12 @@
 
         public static State OnReturnAfterDone(State state, ReturnAfterDoneAction a)
         {
+            // Returning is only possible once the run has completed.
+            if (state.CurrentlyRunning)
+            {
+                return state;
+            }
+
             return state with { Page = PageId.ProcessSelector };
         }
 
